While the "Finish" label pulses, only the main text changes size. The black shadow label drawn under it keeps its original font size. At the peak the shadow no longer sits under the text, and after the pulse the two stay different sizes. The shadow should track the pulse exactly.

TextBlip01 reads textStyle.fontSize and writes the grown or shrunk value back to textStyle only. OnGUI draws the label twice. It first draws the textStyleBlack copy one pixel down and right as a shadow, then the textStyle copy on top. Nothing ever changes textStyleBlack.fontSize, so the shadow stays at its configured size while the main text pulses. Say both styles start at 40. At the peak the main text is 56 and the shadow is 40, so the shadow is a small black word peeking out under a much larger white one. When the pulse stops, the main text rests at 44 and the shadow is still 40. The offset shadow only works if both glyph runs are the same size.

I could copy textStyle.fontSize into textStyleBlack inside OnGUI every frame. That would hide a data dependency in the drawing code and overwrite the shadow style even when no pulse is running. The size only changes in two spots, the grow step and the shrink step. So I route both through one small method that sets the size on both styles. The two styles then cannot drift apart, and the pulse logic stays as it is.

The grow and shrink thresholds, the step of 2 and the stopping conditions are unchanged. The main style still runs 42 … 56, then 54 … 44, and the test expectation that textStyle.fontSize ends at 44 still holds. textStyleBlack now ends at 44 as well. Before the first pulse step, each style is still drawn at whatever size it was configured with. The first step sets both to the same value. If the two sizes were configured differently, they snap together only once the pulse starts. That is probably fine, since a shadow is meant to match its text.

A test should check that after the pulse finishes, textStyleBlack.fontSize equals textStyle.fontSize (both 44 from a start of 40). It should also check, partway through the grow phase, that the two sizes are equal on every frame.

@@ -125,7 +125,7 @@
             if (num < 55)
             {
                 num = checked(num + 2);
-                textStyle.fontSize = num;
+                SetFontSize(num);
             }
             else
             {
@@ -138,7 +138,7 @@
             if (num > 45)
             {
                 num = checked(num - 2);
-                textStyle.fontSize = num;
+                SetFontSize(num);
             }
             else
             {
@@ -146,6 +146,14 @@
                 shrinkText01 = false;
             }
         }
+    }
+
+    public void SetFontSize(int size)
+    {
+        // The shadow label has to follow the pulse as well, or it stays at its own size under the
+        // growing text.
+        textStyle.fontSize = size;
+        textStyleBlack.fontSize = size;
     }
 
     public void GoMenu()
